The personalisation and preference configuration records each carry their own full copy of the same members: GUID, EmpresaID, CadastroID, DataCadastro, Cadastro and the GeradoEm and GeradoPor views. The date format is written out twice, so a correction to one record can silently miss the other, and code that only needs the common data has to treat the two types separately. Define these members once for both records. Public names, types and values must stay as they are for existing callers; only the order or declaring type seen through reflection may differ.

The two configuration types repeat each other for most of their length. Each declares private fields for guid, empresaID, cadastroID, dataCadastro and cadastro, wraps each in a get/set property with no validation, and then adds GeradoEm and GeradoPor on top. Only the key, the logo and pagination members on one side, and the two boolean preferences on the other, are really specific to a type. The rest is the same text typed twice.

The cost shows most clearly in GeradoEm. The string "dd/MM/yyyy HH:mm:ss" is a literal in both classes, and nothing ties the two together. If someone adjusts it in ConfiguracoesPreferencias, ConfiguracoesPersonalizacao goes on showing the old form and the compiler has no reason to object. The comment explaining that the views are computed on each read also sits only in the preferences class, although the same is true of the other one. And because the types have no common ancestor besides object, a routine that wants to show who created a configuration, and when, cannot accept both through a single typed parameter.

I want one abstract class, ConfiguracoesBase, that owns the five fields, their properties and the two views, with both records deriving from it. I make it abstract because a record with only a GUID, a company and audit data means nothing by itself; there is always a concrete configuration behind it. The fields stay private in the base, since neither derived class touches them once the views have moved up. The style of private field plus one-line property stays, so the file still reads the same way.

I considered three other shapes. An interface would give callers a common type but leave both copies of the fields and of the format in place, which is the actual problem. Moving the audit data into a separate object held by each record would remove the copies, but callers would then have to go through an extra property, and existing uses such as reading DataCadastro directly on the record would break unless I added forwarding members, which is duplication again. Shortening everything to auto-properties would make the file smaller without making anything shared. Inheritance removes the copies and leaves every existing member access valid as written.

The keys stay where they are. ConfiguracaoPersonalizacaoID and ConfiguracaoPreferenciaID are both long and play the same role, so a common ID property is tempting, but their names differ and callers probably rely on those names. Folding them into the base would either rename something public or add a second name for the same value. Neither helps with the duplication I am after, so each record keeps its own key.

Taking a concrete value: with DataCadastro set to 5 March 2024 at 14:07:09 and Cadastro set to "Admin", both types today return "05/03/2024 14:07:09" from GeradoEm under a culture whose separators are the slash and the colon, and "Admin" from GeradoPor. After the change both return exactly the same, because the base runs the same ToString call on the same kind of field. The difference is that one line now produces the result for both records instead of two.

The untouched instance behaves the same too. A new ConfiguracoesPreferencias has DataCadastro at the DateTime default, so GeradoEm gives "01/01/0001 00:00:00" under those separators, GeradoPor gives null, GUID is null and EmpresaID is 0. The base adds no constructor and no initial values, so those defaults carry over. Since the views are still computed on every read, assigning a new DataCadastro or Cadastro shows up at the next access, and I move the comment that says so along with them.

What can differ is what reflection sees. The shared properties are now declared on the base, so code that enumerates only the members declared on the concrete type would miss them, and a serializer or an auto-generated grid that follows declaration order may list them in another position. Access by name, through a binding expression or a plain property call, is unaffected. It still has to be checked whether anything in the program depends on that order, and also that no other type called ConfiguracoesBase exists in the same namespace.

A test should pin the public surface of both types: set each shared property on each record and read it back, then check GeradoEm and GeradoPor against a fixed date and name under a fixed culture, once more after changing both values. One further case passes both records through a variable of the common type and expects the same GeradoEm from each. The header comment should also say where the shared members now live, so that the next shared field goes into the base rather than into one of the records.

@@ -2,17 +2,40 @@
  * Holds configuration records tied to an EmpresaID as plain objects, with private fields behind
  * get/set properties that perform no validation. Both types carry the same audit trio and the
  * read-only GeradoEm and GeradoPor views used by the registration models, with GeradoEm formatting
- * DataCadastro as dd/MM/yyyy HH:mm:ss.
+ * DataCadastro as dd/MM/yyyy HH:mm:ss. These shared members are declared in ConfiguracoesBase.
  */
 using System;
 
 namespace SyriVia.Classes.AcessoDados.Configuracoes
 {
-    public class ConfiguracoesPersonalizacao
+    /// <summary>
+    /// Members common to every configuration record: GUID, EmpresaID, the audit trio and its views.
+    /// The key stays in each derived type, because its name differs from one to the other.
+    /// </summary>
+    public abstract class ConfiguracoesBase
+    {
+        private Guid? guid;
+        private int empresaID;
+        private int cadastroID;
+        private DateTime dataCadastro;
+        private string cadastro;
+
+        public Guid? GUID { get { return guid; } set { guid = value; } }
+        public int EmpresaID { get { return empresaID; } set { empresaID = value; } }
+        public int CadastroID { get { return cadastroID; } set { cadastroID = value; } }
+        public DateTime DataCadastro { get { return dataCadastro; } set { dataCadastro = value; } }
+        public string Cadastro { get { return cadastro; } set { cadastro = value; } }
+        /// <summary>
+        /// Read-only views computed on each read, so changing DataCadastro or Cadastro shows up in
+        /// them at the next access.
+        /// </summary>
+        public string GeradoEm { get { return this.dataCadastro.ToString("dd/MM/yyyy HH:mm:ss"); } }
+        public string GeradoPor { get { return cadastro; } }
+    }
+
+    public class ConfiguracoesPersonalizacao : ConfiguracoesBase
     {
         private long configuracaoPersonalizacaoID;
-        private Guid? guid;
-        private int empresaID;
         /// <summary>
         /// Logo_Imagem is a string, so any binary image must be turned into text by the caller
         /// before it is stored here; the name, extension and size fields beside it are not checked
@@ -28,54 +51,28 @@
         /// </summary>
         private bool paginacao;
         private int paginacaoResult;
-        private int cadastroID;
-        private DateTime dataCadastro;
-        private string cadastro;
 
         public long ConfiguracaoPersonalizacaoID { get { return configuracaoPersonalizacaoID; } set { configuracaoPersonalizacaoID = value; } }
-        public Guid? GUID { get { return guid; } set { guid = value; } }
-        public int EmpresaID { get { return empresaID; } set { empresaID = value; } }
         public string Logo_Imagem { get { return logo_Imagem; } set { logo_Imagem = value; } }
         public string Logo_ImagemNome { get { return logo_ImagemNome; } set { logo_ImagemNome = value; } }
         public string Logo_ImagemExtencao { get { return logo_ImagemExtencao; } set { logo_ImagemExtencao = value; } }
         public long Logo_ImagemTamanho { get { return logo_ImagemTamanho; } set { logo_ImagemTamanho = value; } }
         public bool Paginacao { get { return paginacao; } set { paginacao = value; } }
         public int PaginacaoResult { get { return paginacaoResult; } set { paginacaoResult = value; } }
-        public int CadastroID { get { return cadastroID; } set { cadastroID = value; } }
-        public DateTime DataCadastro { get { return dataCadastro; } set { dataCadastro = value; } }
-        public string Cadastro { get { return cadastro; } set { cadastro = value; } }
-        public string GeradoEm { get { return this.dataCadastro.ToString("dd/MM/yyyy HH:mm:ss"); } }
-        public string GeradoPor { get { return cadastro; } }
     }
 
     /// <summary>
     /// Two boolean preferences, both false on a new instance, plus the same key, GUID, EmpresaID
     /// and audit fields as ConfiguracoesPersonalizacao.
     /// </summary>
-    public class ConfiguracoesPreferencias
+    public class ConfiguracoesPreferencias : ConfiguracoesBase
     {
         private long configuracaoPreferenciaID;
-        private Guid? guid;
-        private int empresaID;
         private bool travaCNPJCPFPessoas;
         private bool ocultarToursGuiados;
-        private int cadastroID;
-        private DateTime dataCadastro;
-        private string cadastro;
 
         public long ConfiguracaoPreferenciaID { get { return configuracaoPreferenciaID; } set { configuracaoPreferenciaID = value; } }
-        public Guid? GUID { get { return guid; } set { guid = value; } }
-        public int EmpresaID { get { return empresaID; } set { empresaID = value; } }
         public bool TravaCNPJCPFPessoas { get { return travaCNPJCPFPessoas; } set { travaCNPJCPFPessoas = value; } }
         public bool OcultarToursGuiados { get { return ocultarToursGuiados; } set { ocultarToursGuiados = value; } }
-        public int CadastroID { get { return cadastroID; } set { cadastroID = value; } }
-        public DateTime DataCadastro { get { return dataCadastro; } set { dataCadastro = value; } }
-        public string Cadastro { get { return cadastro; } set { cadastro = value; } }
-        /// <summary>
-        /// Read-only views computed on each read, so changing DataCadastro or Cadastro shows up in
-        /// them at the next access.
-        /// </summary>
-        public string GeradoEm { get { return this.dataCadastro.ToString("dd/MM/yyyy HH:mm:ss"); } }
-        public string GeradoPor { get { return cadastro; } }
     }
 }
